A `Reference` built with its default constructor starts with empty strings, so any text value nobody has set reads as "". An instance restored from serialized data gets no such starting values: if the data carries nothing for one of the strings, that string stays null. The same class therefore gives two different answers for "never set", and code that relies on the empty default can fail on a restored object. Restored instances should start from the same empty strings as new ones. Values present in the data, including null, must come back as saved, and the serialized form must not change.

`Reference` has two ways of coming into being, and only one of them prepares the object properly. The parameterless constructor assigns "" to `localName`, `type`, `id`, `label`, `role` and `lang`, and its comment gives the promise behind that: a getter returns "" for any value never set. The protected constructor taking a `SerializationInfo` does none of this. It goes straight to `readObject`, and its comment says outright that the empty-string defaults are not applied first.

The cause is where the defaults live. The six fields are declared bare, so the runtime starts them at null, and the empty strings exist only as statements in one constructor body. C# does not run one constructor's body on behalf of another unless they are chained, and these two are not. Whatever the helper leaves alone on the restoring path is therefore null, even though the class presents "" as its resting state.

How often the helper leaves a field alone depends on the data. When every field was written by the same shape of the class, all six are supplied and nothing goes wrong. The gap opens when the data lacks a field, for example because a differently shaped version of the type or a subclass wrote it. I have to infer the helper's behaviour there: Java serialization fills the fields it finds and leaves the others as they stood, and this helper probably does the same. That still needs checking against the IKVM runtime in use, because the benefit depends on it.

Take data that holds "reference" for `localName` and has no entry for `lang`. Under the present lines `lang` is null when `readObject` starts, nothing replaces it, and the restored object has a null `lang`. A fresh `new Reference()` has "" in the same field. With the defaults in place before the helper runs, `localName` still becomes "reference", and `lang` keeps the "" it started with.

The second case I care about is data that does hold an entry for `id`, and that entry is null. Today the restored `id` is null. It has to stay null, because the object was saved that way. Since the defaults come first and the helper's writes come second, the supplied null simply overwrites the "". An absent value and a saved null thus remain two different things.

That ordering is why I do not want to repair the fields after `readObject` returns. A pass that turned every remaining null into "" would be easy to write, but by then a null that was saved and a null that was never supplied look identical. It would quietly alter saved values, which goes beyond restoring a missing default. Starting from the right state avoids the question altogether.

The simplest way to get there is to put the empty string on each field declaration. C# runs instance field initializers as part of every constructor that does not chain to another constructor of the same class, before the base constructor and before the body. Both constructors here qualify, so one statement of the defaults covers both. .NET may allocate the object without initialization when it deserializes, but it still invokes the protected constructor, and the initializers belong to that call.

I considered chaining the protected constructor to the parameterless one with `this()`. It would also work, but it ties the restoring path to whatever the public constructor might do later, and it leaves the defaults away from the fields they describe. Copying the six assignments into the second constructor would be worse, because a string field added later could be remembered in one place and forgotten in the other, which is exactly the kind of slip that exists now.

A shared helper method is another option, but this type takes part in Java serialization, where a computed class version can depend on the members a class exposes. I see no reason to risk that. Initializers leave the field names, their types, both constructor signatures and the set of methods as they are, so data already saved should still be accepted and newly written data should have the same form. The writing side needs no attention, since the fault only shows when reading.

Once the declarations carry the defaults, the six assignments in the public constructor are redundant and can go, leaving an empty body. I keep the constructor itself along with its `MethodImpl` attribute, because it is the only public one, and without it the class would have only the protected one. A new instance still has "" in all six strings. The `linenumber` field stays without an initializer: its resting value is 0 on both paths already, so there is nothing to reconcile.

Several comments have to follow the code. The remark that the constructor does not set the line number would be misleading once the constructor sets nothing at all. The one above the public constructor should say where the defaults come from, and the one in the protected constructor currently states the opposite of the new behaviour. There I want to record that the defaults come first on purpose, so that nobody later moves the normalization after the read. The class header is a good place for the outcome a user of the type would notice.

A test should pin three things. A new instance returns "" for each of the six strings and 0 for the line number. Data that lacks one of the strings restores to an object where that string is "" and the supplied ones are intact; this is the case that exposes the fault, and it also verifies my assumption about the helper. Finally, an object saved with a null string and with ordinary text comes back with the null still null and the text unchanged, which guards against someone later replacing the defaults with a blanket cleanup.

@@ -2,7 +2,8 @@
  * A serializable holder for one reference element's local name, type, id, label, role, lang and
  * line number. The values are only stored and returned, with no checks. Serialization in both
  * directions goes through the IKVM runtime helpers, so the type implements both
- * java.io.Serializable and .NET ISerializable.
+ * java.io.Serializable and .NET ISerializable. A string that the serialized data does not supply
+ * reads as "" on the restored object, the same as on a newly built one.
  */
 namespace com.brarozo.xbrl.validator.dao
 {
@@ -11,13 +12,17 @@
 	[global::System.Serializable]
 	public class Reference : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		private string localName;
-		private string type;
-		private string id;
-		private string label;
-		private string role;
-		private string lang;
-		// The constructor does not set this, so it stays 0 until setLinenumber is called.
+		// Every string field starts empty rather than null, so a getter returns "" for any value
+		// never set. The defaults stand on the declarations because initializers run for both
+		// constructors, the one that restores a serialized object included.
+		private string localName = "";
+		private string type = "";
+		private string id = "";
+		private string label = "";
+		private string role = "";
+		private string lang = "";
+		// This has no initializer, so it stays 0 until setLinenumber is called or serialized data
+		// supplies a value.
 		private int linenumber;
 		public virtual string getLabel()
 		{
@@ -27,17 +32,10 @@
 		{
 			return type;
 		}
-		// Every string field starts empty rather than null, so a getter returns "" for any value
-		// never set.
+		// Nothing is left to do here: the field initializers already supply the empty defaults.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Reference()
 		{
-			localName = "";
-			type = "";
-			id = "";
-			label = "";
-			role = "";
-			lang = "";
 		}
 		public virtual string getLocalName()
 		{
@@ -108,8 +106,10 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected Reference(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			// This path restores fields through the IKVM helper and does not run the default
-			// constructor body, so the empty-string defaults are not applied first.
+			// The field initializers have already run, so every string is "" at this point. The
+			// IKVM helper then overwrites the fields that the data supplies. Nulls are not
+			// replaced afterwards, because a null found in the data is a saved value and has to
+			// come back as null.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
